When the play menu opens with no character selected, as after a progress reset, it unlocks and saves the starting characters and selects the first one in the list, all without a trace. If the character list is set up badly (empty, a null entry, nothing marked StartUnlocked, or a first character that is not marked), the log says nothing or shows a bare exception. Make this fallback traceable in the Unity console: what was unlocked, what was selected, and a warning for each of those problems. Also warn when there is no character to show. What the menu does must stay the same.

The fallback for a missing selection does a lot for something that happens on opening a menu. It calls Setup, walks the character list, calls SetNewStatus with save: true on each entry marked StartUnlocked, then writes entry 0 into CharacterMenuManager.SelectedCharacter. That changes saved progress and the current selection, and none of these lines reports anything. Someone wondering why a character is unlocked after a reset, or why a certain one is selected, has to attach a debugger.

The failure cases are worse, because they depend on how the list is filled in. With an empty list the loop does nothing and the index [ 0 ] throws an out-of-range exception that does not mention StartUnlocked or the menu. With a null entry, reading StartUnlocked throws a null reference that does not give the index. If no entry is marked, the loop finishes quietly and the first character is selected anyway. The same happens if others are marked but the first is not, so the player may start with a character that was never unlocked here.

I want to report these cases and not repair them. Skipping null entries or picking the first marked character would be tempting, but either one changes which character ends up selected or which exceptions appear, and that is a separate decision. So the order of Setup, unlocking and selection stays, and an empty list or a plain null entry still throws. The difference is that a warning with the cause now sits just above the exception in the console.

In the loop I check for a null entry before StartUnlocked is read and log its index, since that is the one fact the exception leaves out. Each unlocked character's Name goes into a list, so a single message after the loop gives the count and the names instead of one line per character. This needs System.Collections.Generic. If nothing was unlocked, the message is a warning that includes the list's size. A size of 0 therefore also explains the exception that follows, and I need no separate check for an empty list.

Take a list of Knight, Mage and Rogue, with Knight and Rogue marked. Today both are unlocked, Knight is selected, and these lines log nothing. With the change the results are the same, and the console shows that no character was selected, that 2 starting characters were unlocked and saved, "Knight, Rogue", and that "Knight" was selected. If only Rogue is marked, Knight is still selected, as now, but a warning adds that Knight is not marked StartUnlocked. With an empty list the warning says that none of the 0 listed characters is marked, and then the index throws as before.

The display part also needs an else. When there is no character, the image, skill icon and names are simply not assigned, so the menu keeps whatever it had. For a plain null first entry the loop throws before that point. The branch matters mainly if CharacterMeta is a Unity object, which it probably is: a destroyed or missing asset compares equal to null while its fields can still be read. It is a rare case, but stale content in a menu is hard to explain without a message, and the warning costs nothing otherwise.

I use Debug.LogWarning and not Debug.LogError for all the problems. MetaTests builds a MenuCanvasPlay, and Unity's test framework fails a test on an unexpected error log, whereas it lets warnings through. Every call passes this as context, so clicking the message highlights the menu object, and the shared "Play menu:" prefix makes the messages easy to filter. Once a character is selected, the fallback does not run on the next opening, so the messages should not pile up. The header comment describes the fallback, so it should mention the logging too.

A test should pin down the mixed list: the names in the unlock message, the selected character, and the warning when the first entry is not marked. A second should use an empty list and expect the warning with 0 as well as the exception, to show that the diagnostics do not hide the failure. A third can put a null at index 1 and expect that index in the warning before the null reference. It is also worth checking that opening the menu with a valid selection logs nothing.

@@ -2,8 +2,11 @@
  * Fills the play menu each time it becomes active. It shows the selected trinket, or "None" when
  * there is none, and the selected character with its skill icon and names. If no character is
  * selected, as after a progress reset, it sets up the character menu, unlocks and saves every
- * character marked StartUnlocked, and selects the first character in the list.
+ * character marked StartUnlocked, and selects the first character in the list. This fallback is
+ * written to the console, with a warning for anything in the character list that looks wrong. The
+ * warnings only report; they do not change what is unlocked or selected.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,20 +54,50 @@
         {
             // If the character is not set, unlock the starting characters and pick the first one.
             
+            Debug.Log ( "Play menu: no character is selected, setting up the starting characters.", this );
+
             characterMenuManager.Setup();
+
+            List<string> unlockedNames = new List<string>();
 
             for ( int i = 0; i < characterMenuManager.CharacterList.Characters.Count;  ++i )
             {
+                // Reading a null entry throws without telling which one it is, so report it first.
+                if ( characterMenuManager.CharacterList.Characters [i] == null )
+                {
+                    Debug.LogWarning ( "Play menu: entry " + i + " of the character list is null.", this );
+                }
+
                 if ( characterMenuManager.CharacterList.Characters [i].StartUnlocked )
                 {
                     characterMenuManager.CharacterList.Characters [i].SetNewStatus ( CharacterMeta.CharacterStatus.Unlocked, save: true );
+                    unlockedNames.Add ( characterMenuManager.CharacterList.Characters [i].Name );
                 }
+            }
+
+            if ( unlockedNames.Count > 0 )
+            {
+                Debug.Log ( "Play menu: unlocked and saved " + unlockedNames.Count + " starting character(s): " + string.Join ( ", ", unlockedNames ) + ".", this );
+            }
+            else
+            {
+                Debug.LogWarning ( "Play menu: none of the " + characterMenuManager.CharacterList.Characters.Count + " listed characters is marked StartUnlocked, nothing was unlocked.", this );
             }
 
             // The first entry is taken as listed, after the unlock pass; this needs the list to
             // have at least one character.
             CharacterMenuManager.SelectedCharacter = characterMenuManager.CharacterList.Characters [ 0 ];
             character = CharacterMenuManager.SelectedCharacter;
+
+            if ( character != null )
+            {
+                Debug.Log ( "Play menu: selected \"" + character.Name + "\", the first character in the list.", this );
+
+                if ( !character.StartUnlocked )
+                {
+                    Debug.LogWarning ( "Play menu: the selected character \"" + character.Name + "\" is not marked StartUnlocked.", this );
+                }
+            }
         }
 
         // The check also covers the branch above; it is false only if the list's first entry is
@@ -77,5 +110,9 @@
             textCharacterName.text = character.Name;
             textSkillName.text = character.Skill.MenuSkillName;
         }
+        else
+        {
+            Debug.LogWarning ( "Play menu: there is no character to show, the character display is left as it was.", this );
+        }
     }
 }
